The type set on a switch box or an assignment attempt box is only recognised when its text has exactly the same letter case as the matching TypeClass member. A type written in another case counts as UNKNOWN on a switch box and as the enum's default value on an assignment attempt, so the later type check judges the wrong type. Please recognise the type in any letter case for both kinds of box. Those boxes may then get different check results. Names that resolve today must keep their value, and missing or unrecognisable types must keep today's fallbacks.

Both gate-specific checks start from the same piece of data, which is the Type string of the first entry that GetTypes returns for the box. CheckAssignmentAttempt passes that string to System.Enum.TryParse and ignores the result, so a failed parse leaves typeClass at the enum's default value. The switch gate branch first replaces a null string with the text of TypeClass.UNKNOWN, then parses, and sets resultType to TypeClass.UNKNOWN when the parse fails.

The cause of the gap is the TryParse overload. The one without an ignoreCase argument compares member names case-sensitively, and both places use it. A box whose type text differs from the member name only in case is therefore handled like a box with a nonsense type. Nothing tells the user that letter case is the reason, because the check simply goes on with UNKNOWN or with the default value. Whatever CheckAssignmentAttemptType or the switch check then reports probably concerns a type that the user did not choose.

Suppose TypeClass has a member spelled INT and the box carries the text "Int". Today the switch branch gets false from TryParse and ends with resultType equal to UNKNOWN, while the assignment attempt passes the enum's default value to CheckAssignmentAttemptType. With the change both places arrive at INT. If the text is "INT", both places get INT today and still get INT afterwards.

I want one shared way to read the type from a box, because the two places do the same lookup and should not drift apart in what they accept. A private helper, TryGetBoxType, takes the IFLGBoxInternal, reads the first type name and reports whether it resolved. It deliberately does not choose a fallback. The two callers have different ones today, UNKNOWN for the switch gate and the enum's default value for the assignment attempt. I have no evidence that these two are the same value, so merging them could alter results that nobody asked to change.

The obvious shorter route is to pass true for ignoreCase and parse once. I prefer to try the exact match first and to ignore case only when that fails. If TypeClass happened to contain two names that differ only in case, a single case-insensitive parse could select the other one for a string that is unambiguous today. With the exact attempt first, every string that parses now keeps its present value, including numeric text, which Enum.TryParse also accepts. The second attempt can only affect strings that fail today. Converting the text to upper case before parsing would be worse, since it assumes that every member name is written in capitals.

The missing type needs a closer look, because the switch branch loses its explicit null replacement. Enum.TryParse returns false for a null string instead of throwing, so the helper returns false after both attempts, and the existing assignment of TypeClass.UNKNOWN takes over. That is the same value the detour through the text "UNKNOWN" yields today. For the assignment attempt, two failed attempts leave the out parameter at the enum's default value, exactly as one failed attempt does now, so ignoring the result there remains safe.

The comments have to follow the code. The one in the switch branch states that the overload is case-sensitive, which stops being true, and the one in CheckAssignmentAttempt should say which strings still fall through to the default. The summary of CheckBasedOnGateType also gains a sentence on letter case. FlgNetCheck builds a FlgCheckOperator and returns the result of Check, and neither of those signatures is touched, so that call compiles as before.

A test should pin down the type that reaches CheckSwitchPart and CheckAssignmentAttemptType on a substituted IFlgNetCheckForCheckOperator. For each kind of box it needs the exact member name, the same name in another case, a text that matches no member, and a box without types. The first two must give the same member, while the last two must give UNKNOWN for the switch gate and the enum's default value for the assignment attempt. It is also worth checking that existing tests do not rely on a differently cased name being rejected.

@@ -145,11 +145,10 @@
         }
         private bool CheckAssignmentAttempt(IFLGBoxInternal flgBoxInternal)
         {
-            var typeString = flgBoxInternal.GetTypes()?.FirstOrDefault()?.Type;
-            // The TryParse result is ignored. A missing or unparseable type string leaves
-            // typeClass at the enum's default value, and that value is then passed to the type
-            // check.
-            System.Enum.TryParse(typeString, out TypeClass typeClass);
+            // The result is ignored. A missing type, or a type name that matches no member in any
+            // letter case, leaves typeClass at the enum's default value, and that value is then
+            // passed to the type check.
+            TryGetBoxType(flgBoxInternal, out var typeClass);
 
             return FlgNetCheckForCheckOperator.CheckAssignmentAttemptType(flgBoxInternal.UId, flgBoxInternal.GateName, typeClass);
         }
@@ -228,6 +227,21 @@
                 && CheckEnEnoPins(polymorphicElement.UseEN, polymorphicElement.UseENO);
         }
         #endregion Forwarded methods
+
+        /// <summary>
+        /// Reads the first type of the box as a TypeClass, accepting the type name in any letter
+        /// case. Returns false when the box has no type or the name matches no member; typeClass
+        /// then holds the enum's default value, and the caller chooses its own fallback.
+        /// </summary>
+        private static bool TryGetBoxType(IFLGBoxInternal box, out TypeClass typeClass)
+        {
+            var typeString = box.GetTypes()?.FirstOrDefault()?.Type;
+
+            // The exact match goes first, so that a name which differs from another member only in
+            // letter case still resolves to its own member.
+            return System.Enum.TryParse(typeString, out typeClass)
+                || System.Enum.TryParse(typeString, true, out typeClass);
+        }
 
         /// <summary>
         /// The conversion type stays None unless CheckParameterOrInstance runs. That happens in the
@@ -438,7 +452,8 @@
         /// <summary>
         /// Assignment attempts set the box's overall validity from the type check. Switch gates
         /// gather cardinality, operations, operand limit and type for CheckSwitchPart and then
-        /// return. Put and get gates reject a negated first output on a variant type.
+        /// return. Put and get gates reject a negated first output on a variant type. The type
+        /// names of assignment attempts and switch gates are recognised in any letter case.
         /// </summary>
         private void CheckBasedOnGateType()
         {
@@ -463,17 +478,9 @@
                     var operationNameToOperation = flgBoxInternalSwitch.GetOperations()?.ToDictionary(a => a.Name, a => a.Operation) ?? new Dictionary<string, string>();
                     // Falls back to 32 when the compile attributes are not IMDDPlusServiceCompile.
                     int maxOperandForJL = (Parent.PLC.MDD.CompileAttributes as IMDDPlusServiceCompile)?.MaxOperandForJL ?? 32;
-                    var typeString = flgBoxInternalSwitch.GetTypes()?.FirstOrDefault()?.Type;
-                    // A missing type is replaced by "UNKNOWN", which parses back to
-                    // TypeClass.UNKNOWN.
-                    if (typeString == null)
-                    {
-                        typeString = TypeClass.UNKNOWN.ToString();
-                    }
-
-                    // This Enum.TryParse overload is case-sensitive, so a type string that matches
-                    // no member name exactly also ends up as UNKNOWN.
-                    if (!System.Enum.TryParse(typeString, out TypeClass resultType))
+                    // A missing type, or a type name that matches no member in any letter case,
+                    // ends up as UNKNOWN.
+                    if (!TryGetBoxType(flgBoxInternalSwitch, out var resultType))
                     {
                         resultType = TypeClass.UNKNOWN;
                     }
